Rearranging a string table can change which text an RID resolves to. When a preview entry and a plain entry share an RID, SeparatePreviewStrings puts the preview text behind the plain one, so the other text wins afterwards. SortChildElements may swap entries sharing an RID, and can leave entries unsorted when the preview group sits among them. Separating should return old preview entries that have text to the group's former place, leave textless ones at the end, and pass over entries without an RID. Sorting should put the group first, order entries by RID, and keep ties in their existing order.

The header comment states the rule everything else leans on: lookups walk the children in order and search the PreviewStrings child when they reach it, so a group at index 0 lets its entries win. The order of the children is therefore meaning, not decoration. Two public methods rearrange that order, and neither takes care to keep the winner of a shared RID in front.

Shared RIDs are an ordinary state for this class. AddStringTableEntry simply builds an element and sets its RID and CDATA, with no check for an entry that already carries that RID. The merging code in LXDServiceProvider adds entries through the same method, so a table where a plain entry shadows or repeats a preview entry is probably easy to reach.

SeparatePreviewStrings first gives the old group's entries back to the table with AddStringTableEntry. The element constructor most likely appends to the parent, because the method itself has to take its new group out again and insert it at index 0. So the returned entries land behind every plain entry, although they stood in front while they were in the group. The later loop then picks the first child whose RID matches, and that is now the older plain entry.

Take a group at index 0 holding RID 5 with the text Save, followed by a plain entry with RID 5 and the text Store, and call the method with a list containing 5. Today the table becomes Store, then Save; the loop moves Store into the new group, and Save stays behind as a plain entry. The preview text for 5 has silently turned from Save into Store. A second identical call turns it back, so the result depends on how often the method has run.

With the returned entries placed where the group stood, the same input gives Save, then Store, before the loop starts. Save goes into the new group, Store remains plain, and repeating the call changes nothing. If the list is empty, both stay plain with Save in front, so a lookup that takes the first match still finds Save.

One case needs care. A preview entry may have null CDATA, and a plain entry with the same RID may have real text. I expect the lookup to fall through a group that yields nothing but to stop at a matching plain entry even when its text is null, which still has to be checked. Putting such an empty entry in front would then hide the real text. So only entries with text move to the group's old place, and those without stay at the end, where they go today.

To position a returned entry I need the element, and AddStringTableEntry returns nothing. I move its body into a private CreateStringTableEntry that hands the element back, and the public method calls it. Its signature stays void, so the callers in LxdMergeFunctions and LXDServiceProvider compile and behave as before.

For the repositioning itself I use _childList.Remove and _childList.Insert, which this method already relies on, rather than SetIndexOfChild. The sort only ever calls that one with index 0, and I would have to confirm how it treats other positions. The entries go in while the old group is still a child, each one pushing it back by one place, so their own order survives and RemoveChild then takes the group out as it does now.

The loop that fills the new group calls Equals directly on the result of GetAttributeValue. For an entry with no RID that value is probably null, and the call would then throw. Since the loop decides which of several matches wins, I let it look only at LXDLocalizedElement children with a non-null RID. The cast also skips the new group at index 0, so the separate type test is no longer needed. A listed RID still moves one entry at most.

The sort has two faults of its own. The comparer returns 0 whenever one side is not a localized element, so the group counts as equal to every entry while the entries differ from each other. That is not a consistent order, and List.Sort promises nothing sensible for it. With the children C, group, A, B, a pass that compares neighbours sees C equal to the group and the group equal to A, and can stop there. Moving the group to the front then gives group, C, A, B.

I fix that in LXDStringTableChildElementComparer by ranking first: groups, then localized entries, then anything else. Two entries are still compared with String.CompareOrdinal, so null RIDs still come before others and the case order is unchanged. The same four children now come out as group, A, B, C whichever algorithm runs. Because the rank already puts the group first, the SetIndexOfChild call after the sort has no work left and goes; it also passed null whenever there was no group.

The second fault is stability. For two entries with RID 7, the comparer says 0 and List.Sort may put either one first, so a sort can change which text is found. I pair each child with its position, sort the pairs, and use the position to break ties. Storing the positions in the comparer would alter a type that other internal code may construct, and a stable LINQ ordering would bring in a namespace for a single call. The pairs cost one temporary list per sort, which seems fair for a method that reorders the whole table.

One difference remains on purpose. If the group stands behind a plain entry with the same RID, sorting moves the group to the front and its text wins from then on. The header asks for exactly that, and the method moves the group forward today, so I keep it. The header now also says where returned entries go and that ties keep their order.

Tests should pin the Save and Store case after one call and after two, and again with an empty list. A preview entry with null text beside a plain entry with real text should still leave the real text findable, and an entry with no RID should survive a separation untouched. For sorting, I want C, group, A, B to give group, A, B, C, a table without a group to sort cleanly, and a list of more than sixteen entries with repeated RIDs to keep the repeats in order, since short lists can look stable by luck.

@@ -2,8 +2,10 @@
  * Models a string table made of localized Entry children keyed by an RID, plus a PreviewStrings
  * group of entries. Lookups walk the children in order and search inside the PreviewStrings child
  * when they reach it, so keeping that group at index 0 lets its entries win.
- * SeparatePreviewStrings moves a chosen set of RIDs into a fresh group at the front.
- * SortChildElements orders the plain entries by RID and puts the group first again. Reading goes
+ * SeparatePreviewStrings moves a chosen set of RIDs into a fresh group at the front; entries of
+ * the old group that have text return to the place where that group stood, so they stay ahead of
+ * later entries with the same RID. SortChildElements puts the group first and orders the plain
+ * entries by RID, and entries that share an RID keep their order. Reading goes
  * through ReadWithPreview, and ReadingPreviewCompleted reports once the group is present.
  */
 using System;
@@ -52,9 +54,18 @@
 		/// </summary>
 		public void AddStringTableEntry(string rid, string entryValue)
 		{
+			CreateStringTableEntry(rid, entryValue);
+		}
+
+		/// <summary>
+		/// Creates the entry as a child of this table and returns it, so that it can be repositioned.
+		/// </summary>
+		private LXDLocalizedElement CreateStringTableEntry(string rid, string entryValue)
+		{
 			LXDLocalizedElement entryElement = new LXDLocalizedElement(this, LXD_ENTRY);
 			entryElement.RID = rid;
 			entryElement.CDATA = entryValue;
+			return entryElement;
 		}
 
 		/// <summary>
@@ -170,10 +181,20 @@
 			{
 				// Only preview entries that carry an RID are listed, so entries without one are
 				// dropped along with the old group; the rest return to the table as new Entry
-				// children.
+				// children. They take the place of the group, in their own order, so that they
+				// still come before any later plain entry with the same RID.
+				int returnIndex = _childList.IndexOf(currentPreviewStrings);
 				foreach(LXDLocalizedElement previewEntry in currentPreviewStrings.PreviewStrings)
 				{
-					AddStringTableEntry(previewEntry.RID, previewEntry.CDATA);
+					LXDLocalizedElement returnedEntry = CreateStringTableEntry(previewEntry.RID, previewEntry.CDATA);
+					// An entry without text stays at the end; in front it would hide the text of
+					// a plain entry with the same RID.
+					if(returnedEntry.CDATA != null)
+					{
+						_childList.Remove(returnedEntry);
+						_childList.Insert(returnIndex, returnedEntry);
+						returnIndex++;
+					}
 				}
 				RemoveChild(currentPreviewStrings);
 			}
@@ -185,20 +206,19 @@
 			_childList.Insert(0, currentPreviewStrings);
 			// Each listed RID moves at most one plain entry: the first match is removed from the
 			// table and its text is copied into the group as a new entry. RIDs with no matching
-			// entry are passed over, and the type test skips the new group at index 0.
+			// entry are passed over, as are entries without an RID, and the type test skips the
+			// new group at index 0.
 			foreach(string previewRID in previewRIDList)
 			{
 				for(int s = 0; s < ChildCount; s++)
 				{
-					LXDElement child = GetChild(s);
-					if(((child as LXDPreviewStrings) == null)
-						&& (child.GetAttributeValue(LXDStringTable.LXD_RID).Equals(previewRID))
-						)
+					LXDLocalizedElement entry = GetChild(s) as LXDLocalizedElement;
+					if((entry != null) && (entry.RID != null) && entry.RID.Equals(previewRID))
 					{
 						// The break right after the removal ends the scan before the shifted
 						// indexes are visited.
-						_childList.Remove(child);
-						currentPreviewStrings.AddPreviewStringEntry(previewRID, child.CDATA);
+						_childList.Remove(entry);
+						currentPreviewStrings.AddPreviewStringEntry(previewRID, entry.CDATA);
 						break;
 					}
 				}
@@ -212,13 +232,25 @@
 		public void SortChildElements()
 		{
 			LXDStringTableChildElementComparer comparer = new LXDStringTableChildElementComparer();
-			// The comparer returns 0 whenever either side is not a localized element, so the sort
-			// does not place PreviewStrings, and List.Sort is not stable; that is why the group is
-			// moved to the front afterwards. CompareOrdinal orders by character code, so RIDs B,
-			// a, A end up as A, B, a.
-			_childList.Sort(comparer);
-			// move Preview entries to the beginning
-			SetIndexOfChild(PreviewStrings, 0);
+			// List.Sort is not stable, and the first of several entries with the same RID is the
+			// one that lookups find, so each child is sorted together with its position, which
+			// decides ties. CompareOrdinal orders by character code, so RIDs B, a, A end up as
+			// A, B, a.
+			List<KeyValuePair<int, LXDElement>> positionedChildren = new List<KeyValuePair<int, LXDElement>>(_childList.Count);
+			foreach(LXDElement child in _childList)
+			{
+				positionedChildren.Add(new KeyValuePair<int, LXDElement>(positionedChildren.Count, child));
+			}
+			positionedChildren.Sort(
+				delegate(KeyValuePair<int, LXDElement> first, KeyValuePair<int, LXDElement> second)
+				{
+					int order = comparer.Compare(first.Value, second.Value);
+					return order != 0 ? order : first.Key.CompareTo(second.Key);
+				});
+			for(int i = 0; i < positionedChildren.Count; i++)
+			{
+				_childList[i] = positionedChildren[i].Value;
+			}
 		}
 		/// <summary>
 		/// compares Entry elements by their RID attribute values
@@ -228,15 +260,25 @@
 			#region IComparer members
 			public int Compare(LXDElement x, LXDElement y)
 			{
-				if((x as LXDLocalizedElement) != null && (y as LXDLocalizedElement) != null)
-				{
-					LXDLocalizedElement localizedElement1 = x as LXDLocalizedElement;
-					LXDLocalizedElement localizedElement2 = y as LXDLocalizedElement;
+				int order = GetRank(x).CompareTo(GetRank(y));
+				LXDLocalizedElement localizedElement1 = x as LXDLocalizedElement;
+				LXDLocalizedElement localizedElement2 = y as LXDLocalizedElement;
+				if(order == 0 && localizedElement1 != null && localizedElement2 != null)
+				{
 					// CompareOrdinal places a null RID before any non-null one and treats two null
 					// RIDs as equal.
-					return String.CompareOrdinal(localizedElement1.RID, localizedElement2.RID);
-				}
-				return 0;
+					order = String.CompareOrdinal(localizedElement1.RID, localizedElement2.RID);
+				}
+				return order;
+			}
+
+			/// <summary>
+			/// PreviewStrings come first, then Entry elements, then anything else
+			/// </summary>
+			private static int GetRank(LXDElement element)
+			{
+				if(element is LXDPreviewStrings) return 0;
+				return element is LXDLocalizedElement ? 1 : 2;
 			}
 			#endregion
 		}
